In a battle log row, experience lost on defense shows a minus sign, but money, berg and mood are bare numbers on both attack and defense rows, so only their color says whether they were won or lost. Put an explicit plus on rewards gained by attacking and a minus on everything lost on defense, for all four values. Zero stays a plain 0, and rent rows keep their money text.

The reward values in a row do not follow one rule today. Experience has its own branch: zero gives "0", an attack row gives the bare number, and any other row reaching that code gets a "-" in front. Berg and mood only separate zero from nonzero, and both branches print the number as it is. Money has a branch on its sign, but the two arms assign exactly the same text. A player therefore sees a minus on one value of a defense row and nothing on the other three, and depends on the green or red color that the row type sets. That is weak for anyone who has trouble telling those two colors apart.

The row type is the right thing to decide the sign. It already decides the color of these labels and the minus on experience, so text and color then say the same thing. I could instead copy the cup rule, which puts "+" on zero and positive values, but that goes by the number alone and would mark a positive loss on a defense row as a gain. Repeating the experience branch for each label would also work, but it means four copies of one rule. A small helper that takes the number and the type keeps it in one place, and the useless money branch goes away with it.

Take a defense row, type 0, with addMoney 500, expNum 20, bergNum 3 and moodNum 0. The present lines give "500", "-20", "3" and "0"; the new ones give "-500", "-20", "-3" and "0". For an attack row, type 1, with the same numbers, the present lines give "500", "20", "3" and "0", and the new ones give "+500", "+20", "+3" and "0". So experience changes on attack rows too, which is intended.

A sign is added only to numbers above zero. The money branch tests for values below zero, so a record may already carry its own minus, and such a value must not get a second one: addMoney -500 stays "-500" for every type. One result differs here: a negative expNum on a defense row comes out today as "--20" and becomes "-20". Money is also filled in before the rent check, so the helper sees type 2 as well; for that type it returns the plain number, and the text of a rent row stays as it is. The parameter is a long, which accepts int or long fields alike.

A test should pin positive, zero and negative values for types 0, 1 and 2, with the negative defense case and the unsigned rent case as the most important ones. What still has to be checked by eye is the layout, since three labels on a defense row and all four on an attack row can grow by one character, and a large money value probably has the least room to spare.

@@ -76,11 +76,7 @@
 		// The cast applies to Time.time, so seconds since startup become whole minutes: Time.time
 		// 725.4 gives 725/60 = 12, and with warTime 5 the value passed on is 7.
 		warTime.text = UITool.TimeToStringMinute((int)Time.time/60 - record.warTime,1);
-		if(record.addMoney>=0){
-			addMoney.text =  record.addMoney.ToString();
-		}else{
-			addMoney.text =  record.addMoney.ToString();
-		}
+		addMoney.text = RewardText(record.addMoney, record.type);
 		cup.text = record.cup.ToString();
 		//如果存储中的record的Type为2则为rent类型的
 		if(record.type == 2)//rent
@@ -187,27 +183,10 @@
 
 			UITool.OpenUI(getObjs);
 
-			// Nonzero experience shows with no sign on attack rows and with "-" on defense rows;
-			// zero shows "0" either way.
-			if(record.expNum == 0){
-				expNumLabel.text = "0";
-			}else if(record.type == 1){
-				expNumLabel.text = record.expNum.ToString();
-			}else{
-				expNumLabel.text = "-" + record.expNum.ToString();
-			}
-			
-			if(record.bergNum == 0){
-				bergNum.text = "0";
-			}else{
-				bergNum.text = record.bergNum.ToString();
-			}
-
-			if(record.moodNum == 0){
-				moodNum.text = "0";
-			}else{
-				moodNum.text = record.moodNum.ToString();
-			}
+			// Rewards show "+" on attack rows and "-" on defense rows; zero shows "0" either way.
+			expNumLabel.text = RewardText(record.expNum, record.type);
+			bergNum.text = RewardText(record.bergNum, record.type);
+			moodNum.text = RewardText(record.moodNum, record.type);
 
 			
 			// Attack rows turn the reward labels green and defense rows turn them red.
@@ -286,6 +265,23 @@
 
 	}
 
+	/// <summary>
+	/// Signs a positive reward by row type: "+" for attack (1), "-" for defense (0). Zero,
+	/// negative numbers and other types are returned as they are.
+	/// </summary>
+	string RewardText(long num, byte type)
+	{
+		if(num > 0 && type == 1)
+		{
+			return "+" + num;
+		}
+		if(num > 0 && type == 0)
+		{
+			return "-" + num;
+		}
+		return num.ToString();
+	}
+
 	void initBj(){
 	}
 
